The boss's moves are written as bare numbers. The cycle is a row of digits from 0 to 4 that only makes sense next to a comment, and the code that starts a move and sets the next-attack button compares against the same digits. The two moves that push the player back each spell out the speed bar's -140, 280 and 500 again. Make the move order readable by name and state the bar's scale once, so that reordering moves or resizing the bar is safe. The fight must play exactly as now.

The cycle is an int array holding 0, 1, 2, 1, 0, 3, 0, 4, and the only thing that gives those digits a meaning is the summary above it. The switch in Atk then uses case 0 to case 4, and the line that sets m_NextAttack.interactable compares the upcoming entry with 0. A reader has to carry the legend from the comment to two other spots, and nothing in the language ties the three together.

The weakness shows up when someone tunes the fight. If a digit in the array is mistyped as 5, it compiles, the switch has no case for it, and no move is started on that turn. Each coroutine probably has to finish for the battle to move on, since Skill_Allure, for one, calls Over_T and Over_Trun at its end. So a slip in a row of digits could stall a fight, and the digits give no hint that anything is wrong.

The second cluster of bare numbers is the speed bar. The wind move and the water move each write Player_Turn, compute M_x as -140 plus Player_Turn over 500 times 280, tween SpeedBar_Player there, and tween the hero back. The 280 is really the width between -140 and 140, which only the remarks in the two moves suggest. Both moves need the same mapping, yet each carries its own copy.

I want both clusters to say what they mean in code rather than in remarks. For the moves, a private enum with the five names is the natural fit: the array lists names, the cases are names, and the button check asks whether the next entry is Normal. I declare the members in the order of today's codes, so their underlying values stay 0 to 4 as well, although nothing in the lines I touch relies on that any longer.

Five integer constants would also give the numbers names, but the array would still accept any int, so the stray 5 would still compile. With an enum array, a bare nonzero digit is a compile error. A literal 0 still converts implicitly in C#, which is harmless here because it is Normal anyway.

I also consider dropping the switch and putting the coroutines themselves into the table. That would need delegates bound to the instance, which cannot sit in a field initialiser, so setup would have to move into isReset or Atk. The button check would then have to compare delegates, which reads worse than comparing a name. The switch is fine once its labels speak, so I keep it and its StartCoroutine calls.

I write the array out one move per line. It is longer than the row of digits, but the order of the fight is what a maintainer comes here to change, and a vertical list makes swapping two moves an obvious operation. The summary can then shrink to what the names do not say at a glance, that a pass of eight holds three normal attacks.

For the bar, I state its left end, its right end and the turn value that fills it as three constants, and put the mapping in one small method. The width becomes right minus left, so 280 no longer appears as an independent number that can drift from the ends. The division by 500 and the multiplication by 280 keep their order, and everything stays in float, so the target positions come out the same.

Mathf.Lerp looks tempting for that mapping, but it clamps its third argument to the range 0 to 1. Today a Player_Turn above 500 would place the bar beyond 140 on the right. Whether the controller ever lets the value get that high still has to be checked, but clamping would be a silent difference in a task that asks for none. Plain arithmetic avoids the question.

The pushback itself is also the same three steps in both moves: store the lowered turn, slide the bar, knock the hero back over 0.6 seconds. What differs is the new turn value, the bar's duration, 0.8 against 0.7 seconds, and the hero's x, -1.3 against -1. I gather the steps in one method taking those three values and keep their order. It reads Player_Turn back from the controller after writing it, as the present code does, so the bar follows whatever the controller actually holds.

Take the wind move with Player_Turn at 300. Now it stores 150 and computes -140 + 150 / 500 * 280, which is -56. With the shared method the call passes 150, the method stores it, and the mapping gives -140 + 0.3 * 280, again -56, reached over 0.8 seconds. For the water move with Player_Turn at 100 and YouSpeed at 60, the stored value is 40 and the target is about -117.6 both ways. If YouSpeed exceeds Player_Turn, Mathf.Max still holds the value at 0 and the bar goes to -140.

For the cycle, take SkillOrder at 3. Today the entry is 1, so Skill_SnowBeast starts, the order advances to 4, that entry is 0, and the button is switched off. With names, entry 3 is SnowBeast, entry 4 is Normal, and the button is off again. At SkillOrder 7 the entry is Water, the order wraps to 0, and since entry 0 is Normal the button goes off there too. From SkillOrder 0 the next entry is SnowBeast, so the button is on. I write that check as not equal to Normal instead of negating an equality, which means the same and reads more directly.

Nothing outside should notice. The battle code reaches this component through isReset and Atk, and both keep their signatures. The array is already private, and so are the enum, the constants and the two new methods. The enum members Wind and SnowBeast sit close to the names of the effect objects, but they are always written with the enum's name in front, so they cannot be confused by the compiler. The worked example for the bar moves to the mapping method, where it describes the formula beside it, and the wind move keeps a short remark about halving.

A test worth having would call Atk for nine turns and pin the moves started as normal, snow beasts, wind, snow beasts, normal, allure, normal, water and then normal again, along with the button state after each call. A second would pin the bar's target for Player_Turn 0, 150 and 500 at -140, -56 and 140, plus one value above 500 to guard against clamping. Both pushback moves should also be checked for the turn they store and for their separate durations and hero positions, since those are the values I now pass as arguments and could most easily swap.

@@ -24,11 +24,38 @@
 
     private float InterimStr;
     private int SkillOrder;
-    /// <summary>
-    /// The codes mean 0 normal, 1 snow beasts, 2 wind, 3 allure and 4 water. There are three normal
-    /// attacks per pass of eight.
-    /// </summary>
-    private int[] SkillTable = { 0, 1, 2, 1, 0, 3, 0, 4 };
+
+    /// <summary>
+    /// The moves that can stand in SkillTable.
+    /// </summary>
+    private enum SkillCode
+    {
+        Normal,
+        SnowBeast,
+        Wind,
+        Allure,
+        Water
+    }
+
+    /// <summary>
+    /// The order in which the moves are used. There are three normal attacks per pass of eight.
+    /// </summary>
+    private SkillCode[] SkillTable =
+    {
+        SkillCode.Normal,
+        SkillCode.SnowBeast,
+        SkillCode.Wind,
+        SkillCode.SnowBeast,
+        SkillCode.Normal,
+        SkillCode.Allure,
+        SkillCode.Normal,
+        SkillCode.Water
+    };
+
+    // The speed bar runs from Bar_Left at Player_Turn 0 to Bar_Right at Player_Turn Bar_FullTurn.
+    private const float Bar_Left = -140f;
+    private const float Bar_Right = 140f;
+    private const float Bar_FullTurn = 500f;
 
     public void isReset()
     {
@@ -53,25 +80,26 @@
         }
         switch(SkillTable[SkillOrder])
         {
-            case 0:
+            case SkillCode.Normal:
                 StartCoroutine(Normal_Atk());
                 break;
-            case 1:
+            case SkillCode.SnowBeast:
                 StartCoroutine(Skill_SnowBeast());
                 break;
-            case 2:
+            case SkillCode.Wind:
                 StartCoroutine(Skill_Wind());
                 break;
-            case 3:
+            case SkillCode.Allure:
                 StartCoroutine(Skill_Allure());
                 break;
-            case 4:
+            case SkillCode.Water:
                 StartCoroutine(Skill_Water());
                 break;
         }
         SkillOrder++;
         if(SkillOrder >= SkillTable.Length){SkillOrder = 0;}
-        BattelControl.m_NextAttack.interactable = !(SkillTable[SkillOrder] == 0);
+        // The button is only usable when the coming move is not a normal attack.
+        BattelControl.m_NextAttack.interactable = SkillTable[SkillOrder] != SkillCode.Normal;
     }
 
 
@@ -136,12 +164,8 @@
         Wind.gameObject.SetActive(true);
         MusicControl.SEPlay("Magician/02wind02");
         yield return new WaitForSeconds(1.2f);       
-        // Halving Player_Turn pushes the player back. The bar's x maps 0–500 onto -140 to 140, so
-        // 300 halved to 150 gives -140 + 84 = -56.
-        BattelControl.Player_Turn = BattelControl.Player_Turn * 0.5f;
-        float M_x = -140 + BattelControl.Player_Turn / 500f * 280;
-        LeanTween.moveLocalX(BattelControl.SpeedBar_Player,M_x, 0.8f);//-140 ~ 140
-        LeanTween.moveLocalX(BattelControl.m_Player.isFight_Hero.gameObject,-1.3f, 0.6f);
+        // Halving Player_Turn pushes the player back; for example, 300 drops to 150.
+        Push_Player(BattelControl.Player_Turn * 0.5f, 0.8f, -1.3f);
         MusicControl.SEPlay("Magician/IceBreak");
         // The first hit deals 0.7 times InterimStr, is tagged as slow, and never crits. The loop
         // runs for x = 1 to 3, adding three 0.6 hits.
@@ -183,10 +207,7 @@
         m_Water.gameObject.SetActive(true);
         MusicControl.SEPlay("Yukihime/Yuki_Water");
         yield return new WaitForSeconds(0.7f);  
-        BattelControl.Player_Turn = Mathf.Max (0,BattelControl.Player_Turn - YouSpeed);        
-        float M_x = -140 + BattelControl.Player_Turn / 500f * 280;
-        LeanTween.moveLocalX(BattelControl.SpeedBar_Player,M_x, 0.7f);//-140 ~ 140
-        LeanTween.moveLocalX(BattelControl.m_Player.isFight_Hero.gameObject,-1f, 0.6f);
+        Push_Player(Mathf.Max(0,BattelControl.Player_Turn - YouSpeed), 0.7f, -1f);
         for(int x = 0;x < 3;x++)
         {
             bool C = Random.Range(0,100) <= Me.Cri_P;
@@ -232,6 +253,26 @@
     }
 
     /// <summary>
+    /// Sets Player_Turn to Turn, slides the player's mark on the speed bar to match within Bar_Time
+    /// seconds, and knocks the hero to Hero_X. The calling move sends the hero back to 0 itself.
+    /// </summary>
+    private void Push_Player(float Turn, float Bar_Time, float Hero_X)
+    {
+        BattelControl.Player_Turn = Turn;
+        LeanTween.moveLocalX(BattelControl.SpeedBar_Player,SpeedBar_X(BattelControl.Player_Turn), Bar_Time);
+        LeanTween.moveLocalX(BattelControl.m_Player.isFight_Hero.gameObject,Hero_X, 0.6f);
+    }
+
+    /// <summary>
+    /// The local x on the speed bar for a turn value, not clamped to the ends of the bar. For
+    /// example, 150 gives -140 + 84 = -56.
+    /// </summary>
+    private float SpeedBar_X(float Turn)
+    {
+        return Bar_Left + Turn / Bar_FullTurn * (Bar_Right - Bar_Left);
+    }
+
+    /// <summary>
     /// Speed becomes Agi times x, rounded up; for example, Agi 50 with 1.3 gives 65. Monster_Turn
     /// and Full_Goal are reset, and a pending stun is cleared with its icon hidden.
     /// </summary>
